Every screen or system that touches saved data opens the local database, does its work and closes it again, and each of those opens also runs the five table-creation statements. Once the tables exist, they are pure repeated overhead on a very frequent path. On a brand-new file each table is created in its own commit, which means several separate disk syncs on mobile storage. Opening the database for writing should only do schema work when the file is new or has not yet been checked in this session. Setting up a new file should cost a single commit, and the resulting tables and saved data must stay exactly as they are today.

Right now `OpenDB` builds a connection string, opens the connection, and, unless `readOnly` is set, loops over `Schema` and sends each `CREATE TABLE IF NOT EXISTS` through `Execute`. That means a new `SqliteCommand` is created, prepared and run for every statement on every writable open. The game uses a strict open, work, close pattern: the profile panel, the name panel, the energy controller and the global data keeper all call `OpenDB(SQLSaver.DBPath_player, false)` and `CloseDB()` around even small reads and writes. So the schema loop runs far more often than the data work would justify.

There are two separate costs. In the common case, where the tables already exist, each statement is a no-op, but it still has to be parsed and prepared, and it still has to check the schema against the file. Five of them per open add up. In the first-run case each `CREATE TABLE` runs in autocommit mode, so the file takes five separate write transactions, each with its own journal sync.

I want `OpenDB` to remember which database files have had their schema created or confirmed in this process. For those files it should skip the statements entirely. The memory is a private static `HashSet<string>` keyed by the full data source path, and it is filled only after the schema statements succeed. When they do need to run, I'll wrap them in a single transaction so a new file costs one commit instead of five.

Microsoft.Data.Sqlite refuses to execute a command on a connection with a pending transaction unless the command carries that transaction. So the helper cannot reuse `Execute`. It builds each `SqliteCommand` with the three-argument constructor that takes the transaction, commits at the end, and only then adds the path to the set. If any statement throws, disposing the transaction rolls it back, the path is not remembered, and the exception leaves `OpenDB` as a `SqliteException` just as before. The only difference is that a half-created set of tables can no longer be left behind.

A cache alone would be wrong if the file disappears during a session. That can happen when storage is reset, and probably in the storage tests, which work directly on the file at the persistent path. Opening with `ReadWriteCreate` would then quietly create an empty file with no tables, and the cached entry would skip the schema. So `OpenDB` checks `File.Exists` on the data source before `connection.Open()`, since opening would create the file. If the file did not exist, the schema runs regardless of the cache. A file swapped in by the session manager is passed through `ValidateDBFile` first, which already requires all five tables with their columns, so skipping the schema for a replaced but valid file is safe. I considered marking the file with `PRAGMA user_version` instead of a process-level set, but that writes something new into the saved file, and I don't want to change what is stored or uploaded.

Read-only opens keep their behaviour: no schema statements, as today. The `File.Exists` check happens for them too, but it is cheap and keeps the flow simple. Nothing public changes. `OpenDB`, `CloseDB`, `Execute`, `Command` and `ValidateDBFile` keep their signatures, and the `connection` field is still set the same way. The schema strings themselves are untouched. The class comment's claim that `OpenDB` creates the schema on first open is, if anything, more accurate afterwards. The change needs `System.Collections.Generic` and `System.IO` imports.

Two examples. First, a fresh install where the profile panel opens the player database for writing. Today that means five autocommit `CREATE TABLE` statements and five commits. Afterwards the file is absent before opening, so one transaction creates the five tables with a single commit, and the path is remembered. Second, the energy controller opens the same file a moment later. Today it prepares and runs the same five statements again. Afterwards the file exists and the path is in the set, so no schema statement runs and the open costs just the connection plus one existence check.

A test should open the database for writing, delete the file, open again, and assert that all the tables are present, for example via `ValidateDBFile` after inserting a player. That pins down the deleted-file case. Another test should open twice in a row and check that data written after the first open is still readable after the second, which confirms that skipping the schema does not disturb existing content.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Microsoft.Data.Sqlite;
 using UnityEngine;
 
@@ -11,6 +13,9 @@
     public static string DBPath_player = "player.db";
 
     public static SqliteConnection connection;
+
+    // Database files whose schema has been created or confirmed since the game started.
+    private static readonly HashSet<string> SchemaReady = new HashSet<string>();
 
     // Each table with the columns that the game reads; ValidateDBFile checks them.
     private static readonly string[] Schema =
@@ -37,19 +42,19 @@
     public static void OpenDB(string path, bool readOnly)
     {
         CloseDB();
+        var dataSource = GlobalDataKeeper.GetPersistentDataPath() + "/" + path;
         var builder = new SqliteConnectionStringBuilder
         {
-            DataSource = GlobalDataKeeper.GetPersistentDataPath() + "/" + path,
+            DataSource = dataSource,
             Mode = readOnly ? SqliteOpenMode.ReadOnly : SqliteOpenMode.ReadWriteCreate,
             Pooling = false
         };
+        // Checked before Open, which would create a missing file without any tables.
+        bool existed = File.Exists(dataSource);
         connection = new SqliteConnection(builder.ToString());
         connection.Open();
-        if (!readOnly)
-        {
-            foreach (var sql in Schema)
-                Execute(sql);
-        }
+        if (!readOnly && (!existed || !SchemaReady.Contains(dataSource)))
+            CreateSchema(dataSource);
     }
 
     public static void CloseDB()
@@ -89,6 +94,24 @@
     }
 
     /// <summary>
+    /// Creates any missing table in one transaction, so a new file costs a single commit, and
+    /// remembers the file so that later opens in this session skip the schema statements.
+    /// </summary>
+    private static void CreateSchema(string dataSource)
+    {
+        using (var transaction = connection.BeginTransaction())
+        {
+            foreach (var sql in Schema)
+            {
+                using (var command = new SqliteCommand(sql, connection, transaction))
+                    command.ExecuteNonQuery();
+            }
+            transaction.Commit();
+        }
+        SchemaReady.Add(dataSource);
+    }
+
+    /// <summary>
     /// Runs a statement on the open connection; the values are given as ("$name", value) pairs.
     /// </summary>
     public static int Execute(string sql, params object[] nameValuePairs)
